Center, right and decimal tabs ignore an XBRL field that comes after them, so a tagged amount starts at the tab stop instead of lining up on it like plain text. Tabs should align XBRL field text too, so that columns of tagged and untagged figures match.

Both measuring methods decide how much text belongs to a tab by walking the items after it. getTextWidthToNextTabCm accepts AjPageNo and AjText and returns at anything else; getTextWidthToNextTabOrDecSeparatorCm accepts only AjText. An AjXbrlField takes neither path, so a field directly after the tab measures as 0 and the tab keeps its full gap. In reports of tagged figures that is probably the most common content of such a column.

Take a center tab with a 4 cm gap, followed by an XBRL field whose text is 2 cm wide. Today textBeforeNextTabWidthCm is 0, so nothing is reserved for the text and it begins at the stop. With the field measured, the value is 2 and half of it, 1, is still below 4, so the text can be centered. For a decimal tab followed by a field that prints "12,50", the method returns 0 today; it should return the width of "12", exactly as it does for an ordinary text item.

I want the measured text to be what layout prints, not the raw content of the field. GetAdjustedContent yields the content plus a section text that belongs outside the tag, and layout places the section text first. A small helper joins the two in that order on a clone of the field's Text, so the font carries over and the stored item is not modified. Giving both methods an AjText lets the comma search work unchanged, including when the comma sits in the leading part. Measuring the joined string may differ very slightly from measuring two pieces, which I accept.

Other item kinds, standalone section markers among them, still end the measurement; I keep this to fields. Lines with a tab before a field can now wrap differently, so paragraph heights may change for them, which is the intended effect. A test should pin the returned width for a lone field, for a field between two text items, and for a decimal field with and without a comma, and check that plain text gives the same widths as before.

@@ -408,7 +408,7 @@
                                 // 5, centered on 4. When half the text does not fit, the tab gets
                                 // width 0 and lineWidthCm is not changed.
                                 double currentTabWidth = td.PositionCm - cw;
-                                // Measures only the text and page numbers that come directly after
+                                // Measures only the text, page numbers and XBRL fields directly after
                                 // the tab, up to the next item of any other kind.
                                 double textBeforeNextTabWidthCm = getTextWidthToNextTabCm(g, i + 1, page, noOfPages);
                                 if ((textBeforeNextTabWidthCm / 2.0) < currentTabWidth)
@@ -735,8 +735,20 @@
 
 
         /// <summary>
-        /// Sums the widths of consecutive text items from index onward, stopping at the first
-        /// non-text item or at the first comma. For the item with the comma, only the part before
+        /// Text an XBRL field prints, in layout order: the part outside the section comes first.
+        /// </summary>
+        private AjText getXbrlPrintedText(AjXbrlField xbrlField)
+        {
+            string sectionText = string.Empty;
+            string adjustedContent = xbrlField.GetAdjustedContent(out sectionText);
+            AjText at = (AjText)xbrlField.Text.Clone();
+            at.setText(sectionText + adjustedContent);
+            return at;
+        }
+
+        /// <summary>
+        /// Sums the widths of consecutive text items and XBRL fields from index onward, stopping at
+        /// any other item or at the first comma. For the item with the comma, only the part before
         /// it counts. Example: "12,50" contributes the width of "12". The separator is always a
         /// comma.
         /// </summary>
@@ -745,9 +757,9 @@
             double retur = 0;
             for (int i = index; i < Count; i++)
             {
-                if (this[i] is AjText)
-                {
-                    AjText at = (AjText)this[i];
+                if (this[i] is AjText || this[i] is AjXbrlField)
+                {
+                    AjText at = this[i] is AjXbrlField ? getXbrlPrintedText((AjXbrlField)this[i]) : (AjText)this[i];
                     int decSepIndex = at.getText().IndexOf(System.Convert.ToString(','));
                     if (decSepIndex < 0)
                     {
@@ -769,7 +781,7 @@
         }
 
         /// <summary>
-        /// Sums the widths of consecutive text and page-number items from index onward, stopping at
+        /// Sums the widths of consecutive text, page-number and XBRL fields from index, stopping at
         /// the first item of another kind. Page numbers are measured with their real values.
         /// </summary>
         internal virtual double getTextWidthToNextTabCm(Graphics g, int index, int page, int noOfPages)
@@ -789,6 +801,10 @@
                 else if (this[i] is AjText)
                 {
                     retur = retur + ((AjText)this[i]).getWidthCm(g);
+                }
+                else if (this[i] is AjXbrlField)
+                {
+                    retur = retur + getXbrlPrintedText((AjXbrlField)this[i]).getWidthCm(g);
                 }
                 else
                 {
